Every RequestCalculateEnemyClusters dispatch makes the enemy cluster view run a full clustering pass at once, and then sends out OnEnemyClustersCalculated again. If several systems ask in the same frame, the same clusters are worked out and broadcast several times. A request that arrives before the level's units have been handed to the view is run against a cluster set that has not been built yet.

Requests should be coalesced so that at most one calculation runs per frame. They should be answered only once units have been loaded. The explicit CalculateEnemyClusters signal should keep calculating immediately.

Right now the mediator subscribes the view's RequestCalculateUnitClusters directly to gameplaySignals.RequestCalculateEnemyClusters. As the existing comment says, that view method only calls CalculateUnitCluster. So the "request" signal and the "calculate" signal do exactly the same thing, and the only difference between them is their name. Each dispatch of either one runs the clustering synchronously, and the view then raises OnUnitClusterCalculated. The mediator turns that straight into gameplaySignals.OnEnemyClustersCalculated.Dispatch(clusters).

The distinction the signal names suggest has real value. Units move, die and spawn, and several systems may well each decide in the same frame that clusters are stale. Suppose three of them dispatch RequestCalculateEnemyClusters during one Update. The view then clusters three times over the same unit positions, and OnEnemyClustersCalculated fires three times with identical content. Every listener redoes its own work three times. With the change, those three requests only set a pending mark, and one calculation with one dispatch follows in LateUpdate.

There is a second gap. The view only gets its units in OnLevelStart and OnSectionLoaded, through view.OnUnitsLoaded(runtimeUnitModel.AllUnits). A request dispatched before LevelStart reaches CalculateUnitCluster before the view has any unit set, and the clusters it reports are probably empty or left over from an earlier run. A deferred request can simply wait. If the units-loaded mark is not yet set, the pending request stays pending and is served in the first LateUpdate after loading.

I want the coalescing to live in the mediator and not in the view. The mediator is the piece that binds signals to the view, and the binding is exactly what changes. The view keeps its existing methods, so nothing else that may call it breaks. Mediator in this framework is a MonoBehaviour, so a LateUpdate on it runs after the frame's regular updates, which is after the requesters have had their chance. I considered flushing from a coroutine or an end-of-frame yield. That would add allocation and lifetime handling for no gain over a plain flag checked in LateUpdate.

CalculateEnemyClusters stays immediate, because some caller may rely on receiving OnEnemyClustersCalculated synchronously. I route it through a small handler that also clears the pending mark. A fresh result already satisfies any request made earlier in the frame, so a duplicate pass at LateUpdate would be wasted. Both signals are listened to today with view methods, and RequestCalculateUnitClusters forwards to CalculateUnitCluster. So they are probably parameterless signals, and the new handlers take no arguments to match. That still has to be checked against the signal declarations.

For edge cases, a request that arrives during a section change does not keep its mark past the next LateUpdate, because the units-loaded mark is still set from the earlier load. The next LateUpdate calculates against the new units only if OnSectionLoaded has handed them over first; otherwise it calculates against the old set. OnRemove removes the new handlers with the same method groups used in OnRegister, so the pairing described by its comment stays true. It also resets both flags, so a mediator that is registered again does not fire a stale request. If the GameObject is disabled, LateUpdate does not run and requests wait until it is enabled again. That matches the view being inactive anyway. The header comment and the OnRegister comment both describe direct forwarding, so both get rewritten to describe the deferred behaviour.

One caller-visible difference follows from this. A RequestCalculateEnemyClusters dispatch no longer produces OnEnemyClustersCalculated within the same call. It produces it later in the same frame. The explicit calculate signal is unchanged in timing.

A test should pin down four cases. Two requests in one frame after LevelStart should produce exactly one OnEnemyClustersCalculated dispatch, and none before LateUpdate. A request before LevelStart should produce nothing until units are loaded, then exactly one dispatch. A request followed by CalculateEnemyClusters in the same frame should produce one dispatch from the immediate call and none at LateUpdate. After OnRemove, a request should produce no dispatch at all.

@@ -1,8 +1,9 @@
 /*
  * Connects level and gameplay signals to the enemy cluster view. On level start, and again
  * whenever a new section loads, it gives the view every unit in the runtime unit model so the view
- * can rebuild its cluster set. Requests to calculate clusters are forwarded straight to the view.
- * The clusters the view reports back are sent out again as OnEnemyClustersCalculated.
+ * can rebuild its cluster set. Requests to calculate clusters are gathered and answered with one
+ * calculation at the end of the frame, once units have been loaded; a direct calculate signal still
+ * runs at once. The clusters the view reports back are sent out again as OnEnemyClustersCalculated.
  */
 using System.Collections.Generic;
 using DBSCAN;
@@ -28,14 +29,42 @@
 
         #endregion
 
+        private bool _unitsLoaded;
+        private bool _calculationRequested;
+
         private void OnLevelStart()
         {
             view.OnUnitsLoaded(runtimeUnitModel.AllUnits);
+            _unitsLoaded = true;
         }
 
         private void OnSectionLoaded()
         {
             view.OnUnitsLoaded(runtimeUnitModel.AllUnits);
+            _unitsLoaded = true;
+        }
+
+        private void OnRequestCalculateEnemyClusters()
+        {
+            _calculationRequested = true;
+        }
+
+        private void OnCalculateEnemyClusters()
+        {
+            // A fresh result also answers any request made earlier in this frame.
+            _calculationRequested = false;
+            view.CalculateUnitCluster();
+        }
+
+        private void LateUpdate()
+        {
+            if (!_calculationRequested || !_unitsLoaded)
+            {
+                return;
+            }
+
+            _calculationRequested = false;
+            view.CalculateUnitCluster();
         }
 
         private void OnUnitClusterCalculated(List<UnitClusterVo> clusters)
@@ -47,10 +76,10 @@
         {
             levelSignals.LevelStart.AddListener(OnLevelStart);
             levelSignals.OnNewSectionLoaded.AddListener(OnSectionLoaded);
-            // Both this signal and the next end in the same calculation, because the view's
-            // RequestCalculateUnitClusters only calls CalculateUnitCluster.
-            gameplaySignals.RequestCalculateEnemyClusters.AddListener(view.RequestCalculateUnitClusters);
-            gameplaySignals.CalculateEnemyClusters.AddListener(view.CalculateUnitCluster);
+            // Requests are only marked here and answered once in LateUpdate, so several requests
+            // in one frame lead to a single calculation. CalculateEnemyClusters still runs at once.
+            gameplaySignals.RequestCalculateEnemyClusters.AddListener(OnRequestCalculateEnemyClusters);
+            gameplaySignals.CalculateEnemyClusters.AddListener(OnCalculateEnemyClusters);
             view.OnUnitClusterCalculated += OnUnitClusterCalculated;
         }
 
@@ -60,9 +89,11 @@
             // view's event and the signals drop their handlers together.
             levelSignals.LevelStart.RemoveListener(OnLevelStart);
             levelSignals.OnNewSectionLoaded.RemoveListener(OnSectionLoaded);
-            gameplaySignals.RequestCalculateEnemyClusters.RemoveListener(view.RequestCalculateUnitClusters);
-            gameplaySignals.CalculateEnemyClusters.RemoveListener(view.CalculateUnitCluster);
+            gameplaySignals.RequestCalculateEnemyClusters.RemoveListener(OnRequestCalculateEnemyClusters);
+            gameplaySignals.CalculateEnemyClusters.RemoveListener(OnCalculateEnemyClusters);
             view.OnUnitClusterCalculated -= OnUnitClusterCalculated;
+            _calculationRequested = false;
+            _unitsLoaded = false;
         }
     }
 }
